The receive path exists twice: the handler for the first datagram repeats the whole body of the handler for later datagrams, apart from one connection check. Any fix to filtering, event raising or rearming has to be made twice and can drift. The first datagram should go through the same code.

When init succeeds it arms the first receive with ReceiveSynDante. That handler checks conn, then reads the datagram with EndReceive and takes the sender's address. If the sender is not pcAddress it raises onReceiveEvent, and then it rearms with ReceiveCallback. ReceiveCallback does the same steps in the same order: EndReceive, the pcAddress filter, the event, and BeginReceive(ReceiveCallback, client). The only real difference is that ReceiveSynDante first tests conn. It also stores the unused IAsyncResult, and it has its own catch that logs the stack trace just as ReceiveCallback's does. So the two paths agree only because the same lines were copied, and any fix has to be made in both places.

I will keep ReceiveSynDante as the entry point, because init passes it to BeginReceive and it is public. It will keep its conn check and simply call ReceiveCallback(ar) for the rest. ReceiveCallback already takes the same IAsyncResult and reads the client from AsyncState. I could instead move the shared middle into a new helper that both handlers call. That would leave two near-identical wrappers, and the only thing that truly differs is the conn test, so delegating is the smaller and clearer shape. The comment in init that explains how the first datagram is handled also needs to say that it now goes through the same processing.

Take a datagram from 192.168.1.50 when pcAddress is 192.168.1.10. Today ReceiveSynDante raises onReceiveEvent("192.168.1.50", bytes, …) and rearms with ReceiveCallback. After the change, ReceiveCallback raises the same event and rearms the same way. A datagram from 192.168.1.10 is dropped in both versions, and the receive is still rearmed. If conn is false when the first callback runs, nothing happens and the chain ends, exactly as before.

Exceptions also behave as before. ReceiveCallback catches everything itself and logs the stack trace, so the outer catch in ReceiveSynDante now rarely fires. I keep it anyway so the method's shape stays as it is. A test should check that the first datagram from a foreign address raises the event once, and that a second datagram is still received.

@@ -90,8 +90,8 @@
                 //所有發往本地8000端口的UDP數據都會被這個Client接收到，接收是在BeginReceive()之後開始的，
                 //收到數據後由ReceiveCallback()回調函數執行後續的處理
                 client = new UdpClient(new IPEndPoint(IPAddress.Parse(pcAddress), 8000));
-                // The first datagram is handled by ReceiveSynDante, which hands every later one to
-                // ReceiveCallback.
+                // The first datagram is handled by ReceiveSynDante, which checks conn and then
+                // processes it through ReceiveCallback, the same path as every later one.
                 client.BeginReceive(ReceiveSynDante, client);
             }
             catch (Exception e)
@@ -130,22 +130,9 @@
             {
                 if (conn)
                 {
-                    UdpClient client = (UdpClient)ar.AsyncState;
-                    IPEndPoint ep = (IPEndPoint)client.Client.LocalEndPoint;
-                    //這個receiveBytes是硬件發過來的數據
-                    byte[] receiveBytes = client.EndReceive(ar, ref ep); //接收broadcast来的所有数据
-                    string ip = ep.Address.ToString();
-                    if (ip != pcAddress)
-                    {
-                        if (onReceiveEvent != null)
-                        {
-                            //將硬件上的數據傳過來
-                            //将数据进行解析
-                            onReceiveEvent(ip, receiveBytes, new EventArgs());
-                            //當接到硬件传來的数据时的回調
-                        }
-                    }
-                    IAsyncResult result = client.BeginReceive(ReceiveCallback, client);
+                    // Filtering, raising onReceiveEvent and rearming are shared with every later
+                    // datagram.
+                    ReceiveCallback(ar);
                 }
             }
             catch (Exception e)
